The rewarded-video retry loop in AdManager is hard to follow. The counter reset, the "stop requesting" step and the retry limit of 5 are written out by hand in several handlers. The limit appears once as a bare number in the comparison and again inside the log text. The Android and non-Android branches of the ID setup also repeat the same rewarded ad unit ID. Please tidy this so that each piece of request bookkeeping exists in one place. Behaviour, log messages and the public members other scripts use must stay exactly as they are.

AdManager drives one rewarded video through a small state machine. `Start` sets `IsRequesting` to true and calls `RequestRewardBasedVideo`. `HandleRewardBasedVideoFailedToLoad` increments `requestAdNum` and either asks again or gives up. `HandleRewardBasedVideoClosed` zeroes the counter and asks again after the player has watched an ad. The logic is small, but the bookkeeping that defines it is written inline in each handler.

Two operations repeat. The first is "start a fresh round of attempts", meaning `requestAdNum = 0` followed by `RequestRewardBasedVideo()`. It appears in the closed handler, and in effect in `Start`, where the counter is still at its initial zero. The second is "give up", meaning `IsRequesting = false` together with `requestAdNum = 0`, in the failure branch. Because these pairs are spelled out by hand, a later change to one site can easily leave the others behind. For example, someone could reset the counter in one place and forget it in the next.

The retry limit has the same problem. The comparison reads `requestAdNum > 5`, and the message beside it hard-codes "Request times over 5 num.". If someone raises the limit, the log text will quietly lie unless they remember to edit both. I want one named constant, `MaxRequestRetries`, and I want the message built from it. With the value at 5, the concatenation `"Request times over " + MaxRequestRetries + " num."` produces exactly the same text as today.

In `InitAd`, the `#if UNITY_ANDROID` block assigns `rewardId` to the identical string in both branches. Only `appId` actually differs per platform. I will keep just the `appId` assignments inside the conditional and move the single `rewardId` assignment below `#endif`. Each platform then gets the same values as before, and the conditional shows at a glance what really varies. I leave the non-Android `appId` value exactly as it stands.

For the bookkeeping I add two private helpers next to `RequestRewardBasedVideo`. `RestartRequests` zeroes the counter and issues a request. `StopRequests` clears `IsRequesting` and zeroes the counter. The closed handler becomes a call to `RestartRequests`. `Start` keeps its explicit `IsRequesting = true` and then calls `RestartRequests`. The failure branch calls `StopRequests` before printing, which matches the current order: flag cleared, counter cleared, then the message.

I considered a more aggressive version. `RequestRewardBasedVideo` itself could set `IsRequesting = true`, so every request marks the manager as busy. That is tempting because `Start` is the only place that sets the flag today. But other scripts read `IsRequesting`. Both the color box and the secondary menu check `!IsRequesting` before calling `RequestRewardBasedVideo` themselves, and a test asserts the flag is false at some point. If the public request method set the flag, then after an ad closes the flag would read true instead of false, and those callers would stop re-requesting. That is a behaviour change, not a simplification, so I leave `RequestRewardBasedVideo` untouched.

For the same reason, I do not route `HandleRewardBasedVideoOpened` through `StopRequests`, even though it also sets `IsRequesting = false`. That handler deliberately leaves `requestAdNum` alone. Calling the helper there would also zero the counter when an ad opens. That is probably harmless, because the closed handler zeroes it anyway, but it is not what the code does now, and a refactor should not smuggle in such differences.

Here is a concrete run with the old code. Loading fails five times in a row: after each failure `requestAdNum` goes 1, 2, 3, 4, 5. None of those is greater than 5, so each one triggers another request. On the sixth failure the counter becomes 6, the condition holds, `IsRequesting` becomes false, the counter returns to 0, and "Request times over 5 num." is printed. Under the new lines the increments are identical, and the comparison is against `MaxRequestRetries`, which is 5. `StopRequests` performs the same two assignments, and the printed string is character for character the same. The total is six load attempts either way: the initial one plus five retries.

A second case is a successful view. The ad loads, opens (`IsRequesting` becomes false), rewards (`RewardedEnd` becomes true) and closes. Today the closed handler prints its message, sets the counter to 0 and requests. The new closed handler prints the same message and calls `RestartRequests`, which does those same two steps in the same order. `IsRequesting` stays false in both versions, so the menus still see it as false after a close.

In `Start`, the counter is already 0 when `RestartRequests` runs, because the field has never been touched before. The extra assignment therefore changes nothing. It does make `Start` and the closed handler express the same intent through the same call.

Nothing public changes. `Instance`, `RewardBasedVideo`, `RewardedEnd`, `IsRequesting`, `RequestRewardBasedVideo`, `TestAdBtnClick` and all the handler signatures stay as they are. The new helpers and the constant are private to the class. The event subscriptions in `InitAd` are untouched, so the SDK still calls the same handlers.

One edge case needs care. A failure can arrive after the limit was reached, because a caller that sees `IsRequesting` false may request again directly. In that case the counter starts from the zero that `StopRequests` left and climbs toward the limit again, exactly as it does today with the inline reset. The new code neither adds nor removes any path that touches `requestAdNum`; it only names the existing ones.

A test should pin down three things. After six consecutive calls to `HandleRewardBasedVideoFailedToLoad`, `IsRequesting` must be false, and one more failure must start the count afresh rather than stopping immediately. After `HandleRewardBasedVideoClosed`, `IsRequesting` must keep whatever value it had. These hold for the current lines too, so they act as a safety net for the restructuring rather than a check of new behaviour.

@@ -16,6 +16,7 @@
     public bool RewardedEnd;
     public bool IsRequesting;
     private int requestAdNum;
+    private const int MaxRequestRetries = 5;
 
     void Awake()
     {
@@ -27,18 +28,17 @@
     {
         InitAd();
         IsRequesting = true;
-        RequestRewardBasedVideo();
+        RestartRequests();
     }
 
     void InitAd()
     {
-        #if UNITY_ANDROID 
-        appId  = "YOUR_ADMOB_APP_ID";
+        #if UNITY_ANDROID
+        appId = "YOUR_ADMOB_APP_ID";
+        #else
+        appId = "";
+        #endif
         rewardId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
-        #else 
-        appId  = "";
-        rewardId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
-        #endif
 
         MobileAds.Initialize(appId);
         RewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -69,6 +69,18 @@
         RewardBasedVideo.LoadAd(request, rewardId);
     }
 
+    void RestartRequests()
+    {
+        requestAdNum = 0;
+        RequestRewardBasedVideo();
+    }
+
+    void StopRequests()
+    {
+        IsRequesting = false;
+        requestAdNum = 0;
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         RewardedEnd = false;
@@ -79,11 +91,10 @@
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
         requestAdNum += 1;
-        if (requestAdNum > 5)
+        if (requestAdNum > MaxRequestRetries)
         {
-            IsRequesting = false;
-            requestAdNum = 0;
-            print("Request times over 5 num.");
+            StopRequests();
+            print("Request times over " + MaxRequestRetries + " num.");
         }
         else
         {
@@ -105,8 +116,7 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-        requestAdNum = 0;
-        RequestRewardBasedVideo();
+        RestartRequests();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
